The percentages in a buff row are printed exactly as they are calculated, so a multiplier such as 1.2722688 fills the row with a long tail of digits that tells the player nothing. Whoever sets up the row should be able to choose, in the Unity inspector, that its percentages are rounded, and to how many decimals. The choice should cover both the total and the breakdown by source. With rounding on, a source that would read as 100% should be left out of the breakdown. Rows that do not opt in must look as they do today.

GetPercent multiplies its argument by 100 and returns the raw float. RefreshPercentInfo concatenates that float straight into the total line, and each source hands the same kind of figure to GetDetailString. Nothing between the calculation and the text decides how many digits a player sees, so the length of the number depends entirely on the multipliers that happen to be configured.

A neat multiplier hides this. A Total of 1.25 reads 125, which is the case the comment above the total line describes. A Total of 1.2722688, on the other hand, gives about 127.22688, and with the seven significant digits that Unity's float formatting usually prints, the row says 127.2269%. Totals probably come from multiplying several sources together, since the breakdown joins them with " x ", and a product of modest factors easily gains that many decimals.

I want this to be a choice on the row and not a new rule for everyone. Some layouts may well have room for the exact figure, and existing rows should not change their text because of this work. A switch that starts out off gives that: with _roundPercent false, GetPercent still returns the multiplier times 100 and nothing else happens to it. A single number with a special value for "no rounding" would be shorter, but a plain zero in it would then silently mean whole percentages, whereas an unset bool means exactly what the row does now.

The settings belong on the component, next to the other serialized fields. BuffUIHandler gets its rows by spawning from a pool and fetching the BuffUI component, so a setting stored there travels with the prefab, needs no extra argument from the handler, and leaves nothing to reset when a row is reused. An extra parameter on the public refresh method would instead push a layout decision into code that only knows about buffs.

The rounding itself goes into GetPercent, because the total and all three sources already pass through it. Rounding at each place that prints would mean four copies of the same decision, and one of them would sooner or later drift. It also keeps the return type a float, so the text is still built by ordinary concatenation: a figure of exactly 110 at two decimals prints as 110 and not 110.00. I prefer that to a fixed format string, since whole percentages are the common tidy case and trailing zeros only take up space.

Mathf.Round does not fit here, because it takes no number of decimals and sends halves to the even neighbour. System.Math.Round accepts both a digit count and a midpoint rule, so I use it with MidpointRounding.AwayFromZero. A multiplier of 1.125 is 112.5 percent; at zero decimals it becomes 113, which is what a person would expect, while the default rule would give 112. The float widens to double for the call and the result is cast back.

Math.Round throws when the digit count is negative or above fifteen. The Range attribute limits the slider in the inspector, but it does not check a value that reaches the field some other way, such as a hand-edited prefab. A refresh should not fail over a display preference, so the count is clamped between 0 and MaxPercentDecimals before use. Three decimals as the ceiling is plenty for a percentage in a small row, and the slider and the clamp share the one constant.

Rounding creates one new awkward case in the breakdown. Today a source is listed when its factor is above 1. A Team factor of 1.004 passes that test, yet at zero decimals it would read 100%, which looks like a source that contributes nothing. The comment in the Item block already treats a factor of 1 as something to leave out, so a factor that displays as 1 should go the same way. IsSourceShown makes that decision for all three sources: without rounding it is the plain comparison with 1, and with rounding it asks whether the displayed figure is above 100.

Take a Total of 1.2722688 with Item 1.152, Team 1.004 and Vip 1.1. The present lines show a total of about 127.2269% and list 115.2%, 100.4% and 110%. With rounding on and zero decimals the total reads 127%, and the breakdown lists 115% and 110% with Team gone. With one decimal the total reads 127.2% and Team comes back as 100.4%. With rounding off, every figure is the same as before.

Rounded factors multiplied by hand will not always land exactly on the rounded total. I accept that, because the total is rounded from the real Total and not rebuilt from shortened parts, so it remains the most accurate number on the row. Anyone who wants the two to agree more closely can raise the decimals.

A test should pin the default first: with the switch untouched, 1.25 still gives 125 and a factor of 1.004 is still listed. With rounding on, it should check that 1.125 gives 113 at zero decimals, that a Team factor of 1.004 vanishes at zero decimals but returns at one, and that the first source listed after an omitted one gets no leading separator. A negative decimal count should behave as zero and not throw.

@@ -1,7 +1,8 @@
 /*
  * Fills one buff row from config. The icon is always set. A buff with detail shows a percentage
  * panel with a coloured total and a breakdown by source, and a buff without detail shows only its
- * name.
+ * name. The percentages are shown as calculated unless the row is set to round them, which applies
+ * to the total and to every source alike.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
         [SerializeField] private GameObject _normalInfo;
         [SerializeField] private Text _nomalEffectText;
         [SerializeField] private Image _icon;
+
+        // Upper end of the decimals slider, and the most decimals a rounded figure can keep.
+        private const int MaxPercentDecimals = 3;
+
+        [Header("Percent display")]
+        [Tooltip("Round every percentage in this row. When off, figures are shown as calculated.")]
+        [SerializeField] private bool _roundPercent;
+        [Tooltip("Decimals kept when rounding is on. Trailing zeros are not shown.")]
+        [Range(0, MaxPercentDecimals)]
+        [SerializeField] private int _percentDecimals;
 
         private string _id;
 
@@ -35,11 +46,35 @@
 
         /// <summary>
         /// Turns a multiplier into a percent figure, e.g. 1.5 gives 150. The caller prints it
-        /// followed by a percent sign.
+        /// followed by a percent sign. With rounding on, the figure keeps only the decimals set for
+        /// the row and halves go up, e.g. 1.125 gives 113 at zero decimals.
         /// </summary>
         private float GetPercent(float value)
         {
-            return value * 100;
+            float percent = value * 100;
+            if (!_roundPercent)
+            {
+                return percent;
+            }
+
+            // The slider limits the inspector only, and Math.Round throws on a negative count.
+            int decimals = Mathf.Clamp(_percentDecimals, 0, MaxPercentDecimals);
+            return (float)System.Math.Round(percent, decimals, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Whether a source belongs in the breakdown. Without rounding its factor has to be above
+        /// 1. With rounding the displayed figure has to be above 100, so that no source is listed
+        /// as a bare 100%, e.g. 1.004 is left out at zero decimals.
+        /// </summary>
+        private bool IsSourceShown(float factor)
+        {
+            if (!_roundPercent)
+            {
+                return factor > 1;
+            }
+
+            return GetPercent(factor) > 100;
         }
 
         private void RefreshPercentInfo(string id, BuffDetail detail)
@@ -50,23 +85,23 @@
             // then %.
             _percentEffectText.text = ValriZo.ISingleton<UIConfigMgr>.Inst.BuffEffectConfig.GetName(id) + " <color=#FFEE86>" + GetPercent(detail.Total) + "</color>%";
 
-            // A source appears only when its factor is above 1. result starts empty, so the first
-            // part added gets no separator.
+            // A source appears only when its factor is above 1 and, with rounding on, still reads
+            // above 100%. result starts empty, so the first part added gets no separator.
             string result = string.Empty;
 
-            if(detail.Item > 1)
+            if(IsSourceShown(detail.Item))
             {
                 // Example: with Item 1.2, Team 1 and Vip 1.1, the line shows the Item label with
                 // 120%, then " x ", then the Vip label with 110%. Team is left out.
                 result += GetDetailString("81", GetPercent(detail.Item), result == string.Empty);
             }
 
-            if(detail.Team > 1)
+            if(IsSourceShown(detail.Team))
             {
                 result += GetDetailString("5", GetPercent(detail.Team), result == string.Empty);
             }
 
-            if(detail.Vip > 1)
+            if(IsSourceShown(detail.Vip))
             {
                 result += GetDetailString("87", GetPercent(detail.Vip), result == string.Empty);
             }
